Building the vacation plan report does far more work than its figures need. For every employee it searches the whole company's leave requests for the year, then goes through that employee's requests again for each month, for the planned total, for the days awaiting acceptance and for the acceptance answer. The effort grows with employees times requests, so large companies pay most, and the rules for one employee's plan are scattered through the row. Each request should be taken into account once, with those rules in one place. Every value in the report must stay as it is today.

The report loads the year's leave requests into one flat list and then builds a row per employee. Each row starts with requests.Where(r => r.OwnerId == user.Id).ToList(), which compares every request of the company with that one employee. Nothing about the list helps the search, so the same requests are inspected again for the next row, and the next. With 500 employees and 2,000 requests that is 1,000,000 comparisons merely to sort out who owns what.

The work goes on inside the row. The local function Month filters the employee's list once per call, and it is called twelve times. The days still to come off the balance take another filtered sum, the planned total takes one more, and the acceptance text runs All over the same list. That makes up to fifteen walks over data that one walk can summarise. An employee's own list is probably short, so this is the smaller cost, but it is also what makes the row hard to read.

The second awkwardness is where the rules live. That a missing PlannedWorkDays counts as zero is written three times: in Month, in the pending sum and in TotalPlannedDays. What acceptance means is written twice, once as "not Zaakceptowany" for the pending days and once as "all Zaakceptowany" for the manager's answer. These belong together, since both answer the question of which requests have passed. Anyone who adjusts one has to remember the other.

I therefore do two things. The loaded requests go into a lookup keyed by OwnerId, built once after the query. And a small private class, PlannedLeave, takes one employee's requests one at a time and keeps the month sums, the planned total, the pending days and the two counts needed for the acceptance answer. The row then only reads finished figures from it, and the null and status rules are each stated once, at the call to Add.

An alternative is to let the database group by owner, month and status and return subtotals. It would send fewer rows back, but it changes a query that works, and the acceptance answer would still need request counts beside the sums. The real waste is in what happens after the rows arrive, so I leave the query alone and fix that part. The projection already carries just the four values I need.

I choose a lookup over a dictionary because of employees without any leave request. Indexing a lookup with an unknown key gives an empty sequence, so the loop does not run and the fresh PlannedLeave stays at zero. A dictionary would need a separate branch for that quite ordinary case. It also means a request whose owner matches no employee in the list is simply never read, which is what the equality filter does with it today.

Take an employee with a total limit of 30 and three requests: 5 days in March, accepted; 3 days in March, not yet accepted; 10 days in July, accepted. Under the present lines Month(3) gives 8, Month(7) gives 10 and the other months 0. TotalPlannedDays is 18, the pending sum is 3, RemainingDays is 27, and the acceptance is "Nie" because one request fails the All check.

Under the new lines the same three requests pass through Add once each. March collects 5 and then 3, July collects 10, TotalDays ends at 18 and PendingDays at 3. The request count is 3 and the accepted count 2, so ManagerAcceptance is "Nie", and the row computes 30 minus 3, again 27. Days are added in the order the requests were loaded, because a lookup keeps the order of elements within a key, so fractional days add up in the same sequence as before.

The edge cases need care. An employee with no requests gets null for the acceptance today, not "Tak", although All over an empty list would be true; the new property checks for a count of zero first, so null is kept. A request with no PlannedWorkDays adds zero days but still counts as a request, so an unaccepted one still turns the answer to "Nie". When total is null, subtracting the pending days still yields null for RemainingDays, as the nullable arithmetic is unchanged.

The months come from StartDate.Month, so they run from 1 to 12 and an array of twelve with an offset of one is sufficient. I keep that offset inside PlannedLeave, in Add and InMonth, so the row goes on speaking of months 1 to 12. Accepted is passed in as a plain bool; the class has no need of the status values themselves, and the comparison stays beside the data it reads. The remark about accepted requests already having come off the balance moves to PendingDays, where it explains the figure.

The class stays private and nested in the handler because nothing else has a reason to use it, and the row and response types keep their properties. Callers of the handler therefore get the same rows with the same names and the same ordering by DisplayName. The summary comment on the handler gains one sentence that points to where the adding up happens, since a reader looking for the monthly figures no longer finds the sums in the row.

A test should pin the values rather than the speed. One employee with the three requests above covers two requests in one month, the mix of statuses and the remaining days. A second with only accepted requests should get "Tak" and a RemainingDays equal to the total, and a third with none should get zeros and a null acceptance. A request without planned days and not yet accepted completes the set. Having several employees in the same run also shows that nobody's days end up in another's row.

@@ -20,7 +20,7 @@
 /// days of the year's leave requests by the month they start in, the days left once the requests
 /// not yet accepted come off the balance, and the company's work norm element as the employment
 /// rate. Leave requests are those of the request types that draw on the company's first leave
-/// balance.
+/// balance; <see cref="PlannedLeave"/> adds up those of one employee.
 /// </summary>
 public sealed class GetVacationPlanReportQueryHandler : IQueryHandler<GetVacationPlanReportQuery, VacationPlanReportResponse>
 {
@@ -62,6 +62,8 @@
                         && x.Status != ApplicationStatus.Odrzucony && x.Status != ApplicationStatus.Anulowany)
             .Select(x => new { x.OwnerId, x.StartDate.Month, x.PlannedWorkDays, x.Status })
             .ToListAsync(cancellationToken);
+        // An employee without requests gets an empty sequence from the lookup.
+        var requestsByOwner = requests.ToLookup(r => r.OwnerId);
 
         double? Limit(ApplicationUser user, int year)
         {
@@ -76,29 +78,29 @@
 
         var rows = users.Select(user =>
         {
-            var planned = requests.Where(r => r.OwnerId == user.Id).ToList();
-            double Month(int month) => planned.Where(r => r.Month == month).Sum(r => r.PlannedWorkDays ?? 0);
+            var planned = new PlannedLeave();
+            foreach (var r in requestsByOwner[user.Id])
+                planned.Add(r.Month, r.PlannedWorkDays ?? 0, r.Status == ApplicationStatus.Zaakceptowany);
             var limits = Enumerable.Range(0, 4).Select(i => Limit(user, request.Year - i)).ToList();
             var total = limits.Any(l => l.HasValue) ? limits.Sum() : null;
-            // Accepting a request already takes its days off the balance; the others are still to come off it.
-            var pendingDays = planned.Where(r => r.Status != ApplicationStatus.Zaakceptowany).Sum(r => r.PlannedWorkDays ?? 0);
             return new VacationPlanReportRow
             {
                 UserId = user.Id,
                 DisplayName = user.DisplayName,
                 Department = user.GetDepartment(companyId),
-                // "Tak" once every planned request of the year has passed its acceptance.
-                ManagerAcceptance = planned.Count == 0 ? null : planned.All(r => r.Status == ApplicationStatus.Zaakceptowany) ? "Tak" : "Nie",
+                ManagerAcceptance = planned.ManagerAcceptance,
                 VacationCurrentYear = limits[0],
                 VacationOverdueR1 = limits[1],
                 VacationOverdueR2 = limits[2],
                 VacationOverdueR3 = limits[3],
                 TotalVacationLimit = total,
                 EmploymentRate = company.WorkNormId is null ? null : user.GetElementValue(companyId, DateTime.Today, company.WorkNormId, company.WorkNormParentId, out _, out _),
-                January = Month(1), February = Month(2), March = Month(3), April = Month(4), May = Month(5), June = Month(6),
-                July = Month(7), August = Month(8), September = Month(9), October = Month(10), November = Month(11), December = Month(12),
-                TotalPlannedDays = planned.Sum(r => r.PlannedWorkDays ?? 0),
-                RemainingDays = total - pendingDays
+                January = planned.InMonth(1), February = planned.InMonth(2), March = planned.InMonth(3),
+                April = planned.InMonth(4), May = planned.InMonth(5), June = planned.InMonth(6),
+                July = planned.InMonth(7), August = planned.InMonth(8), September = planned.InMonth(9),
+                October = planned.InMonth(10), November = planned.InMonth(11), December = planned.InMonth(12),
+                TotalPlannedDays = planned.TotalDays,
+                RemainingDays = total - planned.PendingDays
             };
         }).OrderBy(r => r.DisplayName).ToList();
 
@@ -109,4 +111,42 @@
 
         return Result<VacationPlanReportResponse>.Success(new VacationPlanReportResponse { Rows = rows, HiddenColumns = hiddenColumns });
     }
+
+    /// <summary>
+    /// The year's leave requests of one employee, added up as they are handed in, each of them once.
+    /// </summary>
+    private sealed class PlannedLeave
+    {
+        private readonly double[] _daysByMonth = new double[12];
+        private int _requestCount;
+        private int _acceptedCount;
+
+        /// <summary>Planned days of all the requests.</summary>
+        public double TotalDays { get; private set; }
+
+        /// <summary>
+        /// Planned days of the requests not yet accepted. Accepting a request already takes its days
+        /// off the balance; these are still to come off it.
+        /// </summary>
+        public double PendingDays { get; private set; }
+
+        /// <summary>
+        /// "Tak" once every planned request of the year has passed its acceptance, null without requests.
+        /// </summary>
+        public string? ManagerAcceptance => _requestCount == 0 ? null : _acceptedCount == _requestCount ? "Tak" : "Nie";
+
+        /// <summary>Planned days of the requests starting in the month, 1 to 12.</summary>
+        public double InMonth(int month) => _daysByMonth[month - 1];
+
+        public void Add(int startMonth, double days, bool accepted)
+        {
+            _daysByMonth[startMonth - 1] += days;
+            TotalDays += days;
+            _requestCount++;
+            if (accepted)
+                _acceptedCount++;
+            else
+                PendingDays += days;
+        }
+    }
 }
